When a cut would break dependencies, the warning shows only the combined explanation. The user cannot tell whether one item out of many objects to the cut or nearly all of them do, yet has to choose Yes or No on that basis. The warning should also state how many of the items checked report a problem, and out of how many. An item reached by more than one route should count once. If the check itself breaks down, no figure should appear and the warning should read as it does today. Reports requested outside the warning must not change.

The warning is built in `UserIsOkayWithCutOperation` from three pieces: a fixed opening sentence, `results.AggregatedExplanation`, and the closing question. The only thing that varies with the clipboard is the explanation. It says what is wrong, but nothing in the dialog says how widespread the trouble is, and that is what someone weighing Yes against No wants to know first.

The cause is that the walk keeps only one thing. `CheckAndRecurseItemForSafeCut` passes each item's `SlowlyGenerateCanSafeCutReport` straight to `results.AggregateWith` and moves on. Once merged, the combined result does not show how many items were asked or how many objected. The figure has to be gathered at that point, because that is the only place where an item and its own report are both at hand.

I could try to recover the number from the explanation text afterwards, by counting its lines for instance. That would rest on how explanations are formatted, and it could never give the total, since items that are content probably leave no text behind. Another route is to give every clipboard item its own result and merge those into a final one. That changes the order and nesting of the merging, which may well alter the explanation, so I leave the existing merging exactly where it is.

So I carry a small tally object along the walk, next to the `ref results` argument that already travels through both `RecurseCollectionForSafeCut` overloads and the item method. A static field would need fewer signature changes, but it would leave state behind between calls and mix the counts of two reports. `GetCollectionCutSafetyReport` keeps its public one-argument form, which hands a throwaway tally to a private overload. Anyone asking for a report directly gets the same kind of result from the same walk.

To decide whether a single item objects, I need a verdict on its report alone. The dialog opens when `results.Success` is false on a result that starts as a success and has reports merged into it. I apply that same rule per item: a fresh `GuardMethodResults` with `ResultConclusion.Success`, the item's report merged into it, then its `Success` read. This uses only operations the walk already relies on, and it keeps the count and the dialog working from one definition of a problem.

The property name warns that generating the report is slow, so I read it once into a local and use that value for both merges. The merge into the shared result still happens in the same order as before, and it comes first, so the explanation is assembled as it is now. The extra work per item is one small result object and one dictionary update, which should be negligible beside the report itself.

Items can be reached twice. If a parent and its child are both on the clipboard, the child turns up at the top level and again beneath the parent. Counting visits would then overstate the trouble, so the tally keys on the item. It compares by reference, using `RuntimeHelpers.GetHashCode` and `ReferenceEquals`, because an item type may define its own equality and two distinct but equal elements should still count as two. I deliberately do not skip the second visit itself, since that would change what gets merged into the explanation.

Take a clipboard holding a parent P and its child C, both of which give cut reports, where only C's is a failure and P's enumeration yields C. Under the present lines C's report is merged twice and the dialog opens with "This cut operation will result in lost dependencies", followed by a blank line and the explanation. Under the new lines C is still merged twice, but the opening sentence is followed on the next line by "Items reporting a problem: 1 of 2 checked". Counting visits would have given 2 of 3.

The other case is a walk that breaks off. The catch block logs the exception and returns an error result saying "A critical error has happened." in place of the partial results. A partial figure would be just as misleading there: if three items were checked and one objected before the exception, "1 of 3" would pass for a complete answer. I clear the tally in that block. `Summary` then returns an empty string, and the format string produces exactly the text it produces today.

The tally also has to cope with an item whose report differs between two visits. I store whether the item has objected so far and raise the problem count only when it goes from not objecting to objecting. An item that passes first and fails later is therefore counted once, as a problem. If only its first verdict were kept, the dialog could open because of the later report while the count stayed at zero and the line went missing.

The total covers only items that implement `ISafeCutCheck`. A plain container that is merely enumerated gives no report, so including it would inflate the second number with things nobody examined, and the word "checked" in the text matches that. I phrase the line as a label followed by figures, so one item and many items read equally well without separate singular and plural wording. The caller that tests `UserOkayWithLastCutOperation` is unaffected, since the new lines neither set it nor alter the condition for showing the dialog.

A test can pin most of this down if it can read the question handed to the dialog; whether `Dialog<Answer>` can be substituted in a test still has to be checked. The cases worth having are one failing item among several, the parent and child pair above, two equal but distinct failing items counting as two, and an enumeration that throws after a failing item, where no count line may appear. Calling the public `GetCollectionCutSafetyReport` on the same collections should give an unchanged conclusion and explanation, with each report read once per visit.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Foundation;
 using Foundation.Exceptions;
 using Foundation.Interfaces;
@@ -21,14 +23,16 @@
         public static bool UserIsOkayWithCutOperation(IHaveClipboardReadyItems cutSurface)
         {
             //Check for dependent venue elements before cutting and alert User that there may be some references that are lost.
-            IGuardMethodResults results = GetCollectionCutSafetyReport(cutSurface.ClipboardReadyItems);
+            CutCheckTally tally = new CutCheckTally();
+            IGuardMethodResults results = GetCollectionCutSafetyReport(cutSurface.ClipboardReadyItems, tally);
             if (!results.Success)
             {
-                string question = "{0}" +
-                                    "\n\n{1}"+
-                                    "\n{2}";
+                string question = "{0}{1}" +
+                                    "\n\n{2}"+
+                                    "\n{3}";
                 question = string.Format(question,
                     "This cut operation will result in lost dependencies",
+                    tally.Summary,
                     results.AggregatedExplanation,
                     "Continue with the cut operation?");
                 Dialog<Answer> cutOperationWarning =
@@ -48,23 +52,29 @@
 
         public static IGuardMethodResults GetCollectionCutSafetyReport(IEnumerable collection)
         {
+            return GetCollectionCutSafetyReport(collection, new CutCheckTally());
+        }
+
+        static IGuardMethodResults GetCollectionCutSafetyReport(IEnumerable collection, CutCheckTally tally)
+        {
             // Starts as a success, so a null or empty collection yields a successful report.
             IGuardMethodResults results = new GuardMethodResults(ResultConclusion.Success);
             try
             {
-                RecurseCollectionForSafeCut(collection, ref results, 0);
+                RecurseCollectionForSafeCut(collection, ref results, tally, 0);
             }
             catch (Exception ex)
             {
                 ExceptionTracker.Send(ex);
                 // Any exception, including RecursionTooDeepException, is logged, and an error
-                // result replaces the partial results.
+                // result replaces the partial results. The partial tally is dropped as well.
+                tally.Clear();
                 return new GuardMethodResults(ResultConclusion.Error, "A critical error has happened.");
             }
             return results;
         }
 
-        static void RecurseCollectionForSafeCut(IEnumerable collection, ref IGuardMethodResults results, int depthCounter)
+        static void RecurseCollectionForSafeCut(IEnumerable collection, ref IGuardMethodResults results, CutCheckTally tally, int depthCounter)
         {
             // The counter is passed by value, so depth grows along each path down the tree and is
             // not shared between siblings. Every nesting level adds two, one for the collection
@@ -75,11 +85,11 @@
             {
                 foreach (var item in collection)
                 {
-                    CheckAndRecurseItemForSafeCut(item, ref results, depthCounter);
-                }
-            }
-        }
-        static void RecurseCollectionForSafeCut(IHaveChildrenThatNeedSafeCutCheck collection, ref IGuardMethodResults results, int depthCounter)
+                    CheckAndRecurseItemForSafeCut(item, ref results, tally, depthCounter);
+                }
+            }
+        }
+        static void RecurseCollectionForSafeCut(IHaveChildrenThatNeedSafeCutCheck collection, ref IGuardMethodResults results, CutCheckTally tally, int depthCounter)
         {
             CheckAndIncrementDepthCounter(ref depthCounter);
             if (collection != null)
@@ -95,7 +105,7 @@
                         while (e.MoveNext())
                         {
                             object item = e.Current;
-                            CheckAndRecurseItemForSafeCut(item, ref results, depthCounter);
+                            CheckAndRecurseItemForSafeCut(item, ref results, tally, depthCounter);
                         }
                     }
                     finally
@@ -110,22 +120,80 @@
                 }
             }
         }
-        static void CheckAndRecurseItemForSafeCut(object item, ref IGuardMethodResults results, int depthCounter)
+        static void CheckAndRecurseItemForSafeCut(object item, ref IGuardMethodResults results, CutCheckTally tally, int depthCounter)
         {
             CheckAndIncrementDepthCounter(ref depthCounter);
             if (item is ISafeCutCheck)
             {
-                results.AggregateWith((item as ISafeCutCheck).SlowlyGenerateCanSafeCutReport);
+                // The report is slow to generate, so it is read once and used for both results.
+                var report = (item as ISafeCutCheck).SlowlyGenerateCanSafeCutReport;
+                results.AggregateWith(report);
+                IGuardMethodResults itemResults = new GuardMethodResults(ResultConclusion.Success);
+                itemResults.AggregateWith(report);
+                tally.Record(item, !itemResults.Success);
             }
             // IHaveChildrenThatNeedSafeCutCheck is tested first, so an item that is also
             // IEnumerable is walked only through its cut enumerator and never twice.
             if (item is IHaveChildrenThatNeedSafeCutCheck)
             {
-                RecurseCollectionForSafeCut(item as IHaveChildrenThatNeedSafeCutCheck, ref results, depthCounter);
+                RecurseCollectionForSafeCut(item as IHaveChildrenThatNeedSafeCutCheck, ref results, tally, depthCounter);
             }
             else if (item is IEnumerable)
             {
-                RecurseCollectionForSafeCut(item as IEnumerable, ref results, depthCounter);
+                RecurseCollectionForSafeCut(item as IEnumerable, ref results, tally, depthCounter);
+            }
+        }
+
+        // Counts the items that gave a cut report. An item reached by several paths, such as a
+        // child on the clipboard together with its parent, counts once.
+        class CutCheckTally
+        {
+            // The value tells whether the item has reported a problem so far.
+            readonly Dictionary<object, bool> checkedItems = new Dictionary<object, bool>(new ReferenceComparer());
+            int itemsWithProblems;
+
+            // A line to follow the heading of the warning, or empty when there is nothing to count.
+            public string Summary
+            {
+                get
+                {
+                    if (itemsWithProblems == 0)
+                    {
+                        return string.Empty;
+                    }
+                    return string.Format("\nItems reporting a problem: {0} of {1} checked", itemsWithProblems, checkedItems.Count);
+                }
+            }
+
+            public void Record(object item, bool hasProblem)
+            {
+                bool hadProblem;
+                checkedItems.TryGetValue(item, out hadProblem);
+                checkedItems[item] = hadProblem || hasProblem;
+                if (hasProblem && !hadProblem)
+                {
+                    ++itemsWithProblems;
+                }
+            }
+
+            public void Clear()
+            {
+                checkedItems.Clear();
+                itemsWithProblems = 0;
+            }
+        }
+
+        // Distinct items stay distinct even if their type defines its own equality.
+        class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
 
